Every BlueGiga device polls its peripheral for signal strength once a second, and nobody creating a device can alter that. Let the creator choose a different polling interval or turn polling off, so radio traffic can be reduced. Existing callers must keep one-second polling.

The constructor hooks three peripheral events and then always builds a `System.Timers.Timer` with a literal 1000, set to repeat and enabled at once. Whoever creates the device hands over a `Peripheral` and has no say in the rate. That suits a live signal display, but it is needless traffic when the signal level is of little or no interest.

I want the choice in the constructor, because that is where the timer is created and started. A settable property would let the rate change later, but the timer would already be running at the default by then, and changes would have to be coordinated with ticks on a thread-pool thread. An optional trailing integer in milliseconds, defaulting to 1000, is enough. The adapter creates devices with just the peripheral, and that call still compiles and gets the same timer.

Zero needs its own meaning, since `System.Timers.Timer` rejects an interval that is not positive. I treat zero and anything below it as "do not poll" and create no timer. This also avoids an exception from the timer after the peripheral's handlers are already attached. `RSSIUpdated` stays hooked either way, so the option governs only the requests this class makes, not readings that arrive for another reason. The timer field can now be null from the start, so teardown has to tolerate that; it probably does, as the field is already set to null on dispose, but I still have to check it. The comments that promise a fixed 1000 ms need to change too.

With 5000, there is no way to ask for it today and ticks come every 1000 ms; afterwards they come every 5000 ms. With 0, the timer field stays null and no tick ever happens. A test should pin down that omitting the argument still gives a 1000 ms repeating timer, that a positive value is used as given, and that creating and disposing a device with 0 or -1 does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps one BlueGiga Peripheral as an IBleDevice and turns its connect, disconnect and RSSI events
  * into this SDK's ConnectionStateChanged and SignalLevelChanged events. The constructor hooks the
- * peripheral's events and starts a one-second timer that asks for RSSI while connected. Connection
+ * peripheral's events and, unless polling is turned off, starts a timer (one second by default)
+ * that asks for RSSI while connected. Connection
  * state lives in isConnected and changes only when the peripheral reports a connect or disconnect.
  * Service lookups block with a bounded 100 ms retry, and their async wrappers move them to the
  * thread pool. Dispose stops the timer, unhooks the handlers and disconnects the peripheral, after
@@ -37,8 +38,8 @@
         /// </summary>
         private Peripheral peripheral;
         /// <summary>
-        /// Polls RSSI every 1000 ms; it is created enabled in the constructor, and Dispose stops
-        /// it, disposes it and sets it to null.
+        /// Polls RSSI at the interval given to the constructor, which creates it enabled; null when
+        /// polling is turned off. Dispose stops it, disposes it and sets it to null.
         /// </summary>
         private System.Timers.Timer rssiMonitorTimer;
         /// <summary>
@@ -56,21 +57,25 @@
 
         /// <summary>
         /// The peripheral is not connected here; isConnected starts false, so the timer does
-        /// nothing until DeviceConnected has been raised.
-        /// </summary>
-        public BlueGigaBleDevice(Peripheral peripheral)
+        /// nothing until DeviceConnected has been raised. rssiPollIntervalMs is the time between
+        /// RSSI requests in milliseconds; zero or less turns polling off.
+        /// </summary>
+        public BlueGigaBleDevice(Peripheral peripheral, int rssiPollIntervalMs = 1000)
         {
             this.peripheral = peripheral;
             this.peripheral.DeviceDisconnected += OnPeripheralOnDeviceDisconnected;
             this.peripheral.DeviceConnected += OnPeripheralOnDeviceConnected;
             peripheral.RSSIUpdated += OnPeripheralOnSignalLevelChanged;
 
-            // AutoReset true makes the tick repeat every 1000 ms, Enabled true starts it at once,
-            // and Elapsed is raised on a thread-pool thread.
-            rssiMonitorTimer = new System.Timers.Timer(1000);
-            rssiMonitorTimer.Elapsed += OnRssiMonitorTimerTick;
-            rssiMonitorTimer.AutoReset = true;
-            rssiMonitorTimer.Enabled = true;
+            if (rssiPollIntervalMs > 0)
+            {
+                // AutoReset true makes the tick repeat at every interval, Enabled true starts it
+                // at once, and Elapsed is raised on a thread-pool thread.
+                rssiMonitorTimer = new System.Timers.Timer(rssiPollIntervalMs);
+                rssiMonitorTimer.Elapsed += OnRssiMonitorTimerTick;
+                rssiMonitorTimer.AutoReset = true;
+                rssiMonitorTimer.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -340,7 +345,7 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread every 1000 ms. It only asks the peripheral for RSSI;
+        /// Runs on a thread-pool thread once per interval. It only asks the peripheral for RSSI;
         /// SignalLevelChanged is raised from OnPeripheralOnSignalLevelChanged, not here.
         /// </summary>
         private void OnRssiMonitorTimerTick(object sender, ElapsedEventArgs e)
